A channel protocol or port type in the AmsRouter configuration that is a number matching no known value is taken as valid and stored in the global settings, and a misspelt name is dropped without a word. Both should fall back to the default already used for unknown names, with a warning naming the setting, the rejected value and the value used instead, so a configuration mistake is easy to find.

Both lookups trust Enum.TryParse alone to decide whether the configured text is usable. That call rejects an unknown name, but it accepts any integer text that fits the enum's underlying type, whether or not a member has that value. So requestedProtocol or requestedPortType can end up holding something that is no member at all, and the next statement copies it into AmsConfiguration.RouterProtocol or AmsConfiguration.ChannelPortType. The opposite failure is quiet: when parsing fails, the variable keeps what it had, the global receives that, and these lines never say that the configured text was ignored.

Take "99" for AmsRouter:ChannelProtocol, assuming no member has that number. Today TryParse returns true, requestedProtocol becomes (ChannelProtocol)99 and the global gets the same value. The connect then probably fails at a later point, with an error that does not mention the setting. With the membership check, the condition is false, requestedProtocol keeps the static default, that default goes to the global and a warning quotes 99. Take "Lopback" for the port type: today the default is used silently; afterwards the default is still used, but the warning shows the misspelling beside the port type in effect.

I add Enum.IsDefined to the existing condition and give it an else branch, since the comment on the protocol lookup already promises the static default for text that cannot be parsed. Throwing would be stricter, but it would turn a misspelt name that is tolerated today into a failed start, so I treat the undefined number the same way as the unknown name. I also leave parsing case-sensitive: accepting "ads" would change which transport an existing configuration selects, and that is a separate decision. With the warning, such a value at least becomes visible. I use the typeof form of IsDefined because it exists on every framework version.

One consequence deserves care. TryParse also accepts comma-separated names and combines them, and IsDefined refuses the result unless the combination is itself a member. I think that is right for a setting that has to select one protocol or one port type, but it still has to be checked that no external transport relies on an unnamed combination. Numbers that do match a member keep working, and empty text never enters this block. AdsServer creates its AmsServer with null for the last two arguments, so it has no configured value to reject; the null-conditional call on the logger covers a configuration supplied without logging.

The comment on the protocol lookup speaks only of text that fails to parse, so it has to describe the membership rule and the warning too. Tests should pin down, for each setting, a valid name, a number matching a member, a number matching none and a misspelt name, checking the value written to AmsConfiguration, and that a warning appears only in the last two cases. Since those settings are static, each test has to restore them afterwards.

@@ -475,8 +475,10 @@
 
         /// <summary>
         /// Reads the "AmsRouter:ChannelProtocol" key and parses it with a case-sensitive
-        /// Enum.TryParse. A non-empty value is also written to AmsConfiguration.RouterProtocol; if
-        /// it fails to parse, the static default is written back instead. An empty or missing key
+        /// Enum.TryParse. The result counts only if it is a member of ChannelProtocol, so a number
+        /// or a list of names that matches no member is refused just like an unknown name. A
+        /// non-empty value is also written to AmsConfiguration.RouterProtocol; if it is refused, a
+        /// warning is logged and the static default is written back instead. An empty or missing key
         /// returns the default and leaves the global unchanged.
         /// </summary>
         private ChannelProtocol GetRequestedChannelProtocol()
@@ -489,9 +491,16 @@
 
             if (!String.IsNullOrEmpty(yaml))
             {
-                if (Enum.TryParse(yaml, out ChannelProtocol p))
+                // TryParse alone also accepts numbers that belong to no member.
+                if (Enum.TryParse(yaml, out ChannelProtocol p)
+                    && Enum.IsDefined(typeof(ChannelProtocol), p))
                 {
                     requestedProtocol = p;
+                }
+                else
+                {
+                    _logger?.LogWarning("Configured value '{Value}' for 'AmsRouter:ChannelProtocol' is not a known protocol, using '{Protocol}' instead!",
+                        yaml, requestedProtocol);
                 }
                 AmsConfiguration.RouterProtocol = requestedProtocol;
             }
@@ -514,9 +523,16 @@
 
             if (!String.IsNullOrEmpty(yaml))
             {
-                if (Enum.TryParse(yaml, out ChannelPortType p))
+                // TryParse alone also accepts numbers that belong to no member.
+                if (Enum.TryParse(yaml, out ChannelPortType p)
+                    && Enum.IsDefined(typeof(ChannelPortType), p))
                 {
                     requestedPortType = p;
+                }
+                else
+                {
+                    _logger?.LogWarning("Configured value '{Value}' for 'AmsRouter:ChannelPortType' is not a known port type, using '{PortType}' instead!",
+                        yaml, requestedPortType);
                 }
                 AmsConfiguration.ChannelPortType = requestedPortType;
             }
